The example window is meant to show people how to set up the Man.UI controls, but it is written as long runs of one-property-per-line assignments, and the button's click handler uses the old anonymous-method syntax. Which settings belong to which control is hard to see at a glance, and the sample teaches an older style than readers will use. Each control's settings should read as one unit, and the handler should use today's usual syntax. The window, its layout, the starting values and what the button shows must all stay exactly as they are.

Today Main builds every control the same way. It creates the object with an empty constructor call, then sets each property in its own statement, repeating the variable name each time. The form gets four such lines, the English text box four, the currency and integer boxes three each, and the label one. The click handler is attached with `btnShow.Click += delegate`, the anonymous-method form that predates lambdas.

Nothing here is broken. But this is an example program, and its whole point is to be read. With the statement-per-property style, the eye has to track the variable name down the left edge to see where one control's set-up ends and the next begins. That is worst in the block of four text boxes, where every assignment line starts with a near-identical `txt...` prefix.

The clearer idiom is the object initializer. Each control is created and configured in one braced expression, so the settings visibly belong to the object being built and the variable name appears once. For single-setting controls like the date box, the date picker and the label, the initializer fits on one line. For the handler, a lambda with `(sender, e) =>` is the form current C# code uses. It makes the signature of the event visible, where `delegate` with no parameter list hides it.

I am keeping the body of the handler as it is, including the string concatenation. It is already clear, and its comments explain the DialogResult-to-string behaviour. Switching to a formatting call would be a different change. The closure comment near AddRange stays true as well, because a lambda captures `colorPicker`, `dateBox`, `txtCurrency` and `lblResult` just as the anonymous method did.

The one real risk with initializers is ordering. The C# compiler applies initializer members in the order they are written, so I must keep each control's properties in their present sequence.

That matters in at least two places. On `txtCurrency`, `Mode` is set to Currency before `Text` is set to "1250000". The Man.UI text box probably formats or validates text according to its mode, so Mode has to come first. Under the present lines the box is in Currency mode when it receives "1250000". Under the new lines the initializer lists Mode then Text, so the box still gets the value in Currency mode and `txtCurrency.Value` reads the same when the button is clicked.

The second place is the color picker. `Items` is assigned the five-color collection before `SelectedText` is set to "Blue". The picker can only resolve "Blue" if its items are already in place. I keep Items ahead of SelectedText inside the initializer, and I extend the existing comment to say that the order matters, so nobody reorders it later. The same care applies to `txtEnglish`. There `Language` and `RightToLeft` come before `Bounds` and `Text`, and I keep that sequence too.

One subtlety is the form's `RightToLeft = RightToLeft.Yes` inside an initializer. On the left the name is the Form property. On the right, ordinary name lookup applies from within Main, and Program has no member called RightToLeft. So it resolves to the System.Windows.Forms.RightToLeft enum type, exactly as it does today. Inside the initializer the value is still `RightToLeft.Yes`.

I considered also turning the color collection loop into a collection initializer. I am leaving it as the foreach. A collection initializer needs the type to be enumerable with an Add method, and I have no evidence here that CustomColorCollection is enumerable. The loop over `Color.FromName` also reads fine as it is, and its comment about unknown names belongs to it.

Because most of these blocks sit only a blank line apart, I treat the change as three regions. The first covers the form, the four text boxes and the two date controls. The second is the color picker. The third covers the three containers, the label and the button with its handler header. No names change. The local variables keep their names and types, and the array passed to `form.Controls.AddRange` is untouched, so the controls are added in the same order.

Any difference in behaviour would show up as wrong layout or wrong starting state, so a check should pin those down. After the form is built, `txtCurrency` should hold the value for "1250000" in Currency mode and `txtInteger` should hold "42". `colorPicker.SelectedText` should read "Blue", and `txtEnglish.RightToLeft` should be No while the form's is Yes. Clicking the button should still put text like "پاسخ: Yes - مبلغ: " followed by the currency value into `lblResult`.

@@ -28,61 +28,81 @@
             // Visual styles only reach controls created after this call, so it comes before any
             // form or control is built.
             Application.EnableVisualStyles();
-            Form form = new Form();
-            form.Text = "نمونه کنترل‌های Man";
-            form.RightToLeft = RightToLeft.Yes;
-            form.ClientSize = new Size(560, 420);
-            form.Font = new Font("Tahoma", 8.25F);
+            Form form = new Form
+            {
+                Text = "نمونه کنترل‌های Man",
+                RightToLeft = RightToLeft.Yes,
+                ClientSize = new Size(560, 420),
+                Font = new Font("Tahoma", 8.25F)
+            };
 
-            Man.UI.TextBox txtFarsi = new Man.UI.TextBox();
-            txtFarsi.Bounds = new Rectangle(300, 12, 150, 21);
-            txtFarsi.Text = "متن فارسی";
-            Man.UI.TextBox txtEnglish = new Man.UI.TextBox();
-            txtEnglish.Language = Man.UI.TextBox.LanguageList.English;
-            txtEnglish.RightToLeft = RightToLeft.No;
-            txtEnglish.Bounds = new Rectangle(300, 40, 150, 21);
-            txtEnglish.Text = "English text";
-            Man.UI.TextBox txtCurrency = new Man.UI.TextBox();
-            txtCurrency.Mode = Man.UI.TextBox.TextBoxMode.Currency;
-            txtCurrency.Bounds = new Rectangle(300, 68, 150, 21);
-            txtCurrency.Text = "1250000";
-            Man.UI.TextBox txtInteger = new Man.UI.TextBox();
-            txtInteger.Mode = Man.UI.TextBox.TextBoxMode.Integer;
-            txtInteger.Bounds = new Rectangle(300, 96, 150, 21);
-            txtInteger.Text = "42";
+            // Initializer members are applied in the order written, so Mode and Language still
+            // take effect before Text is set.
+            Man.UI.TextBox txtFarsi = new Man.UI.TextBox
+            {
+                Bounds = new Rectangle(300, 12, 150, 21),
+                Text = "متن فارسی"
+            };
+            Man.UI.TextBox txtEnglish = new Man.UI.TextBox
+            {
+                Language = Man.UI.TextBox.LanguageList.English,
+                RightToLeft = RightToLeft.No,
+                Bounds = new Rectangle(300, 40, 150, 21),
+                Text = "English text"
+            };
+            Man.UI.TextBox txtCurrency = new Man.UI.TextBox
+            {
+                Mode = Man.UI.TextBox.TextBoxMode.Currency,
+                Bounds = new Rectangle(300, 68, 150, 21),
+                Text = "1250000"
+            };
+            Man.UI.TextBox txtInteger = new Man.UI.TextBox
+            {
+                Mode = Man.UI.TextBox.TextBoxMode.Integer,
+                Bounds = new Rectangle(300, 96, 150, 21),
+                Text = "42"
+            };
 
-            Man.UI.DateBox dateBox = new Man.UI.DateBox();
-            dateBox.Location = new Point(20, 12);
-            PersianDatePicker datePicker = new PersianDatePicker();
-            datePicker.Location = new Point(20, 40);
+            Man.UI.DateBox dateBox = new Man.UI.DateBox { Location = new Point(20, 12) };
+            PersianDatePicker datePicker = new PersianDatePicker { Location = new Point(20, 40) };
 
             CustomColorCollection colors = new CustomColorCollection();
             // Each of these five names is a known color; an unknown name would not throw but give
             // a color whose ARGB is all zero.
             foreach (string name in new string[] { "Red", "Green", "Blue", "Orange", "Purple" })
                 colors.Add(Color.FromName(name));
-            Man.UI.ColorPicker colorPicker = new Man.UI.ColorPicker();
-            colorPicker.Bounds = new Rectangle(20, 70, 150, 21);
-            colorPicker.Items = colors;
-            // Blue is one of the five entries added to the collection just above.
-            colorPicker.SelectedText = "Blue";
+            Man.UI.ColorPicker colorPicker = new Man.UI.ColorPicker
+            {
+                Bounds = new Rectangle(20, 70, 150, 21),
+                Items = colors,
+                // Blue is one of the five entries added to the collection just above; Items is
+                // listed first so the name can be found when SelectedText is applied.
+                SelectedText = "Blue"
+            };
 
-            Man.UI.Panel panel = new Man.UI.Panel();
-            panel.Bounds = new Rectangle(20, 130, 160, 120);
-            panel.BackGroundEndColor = Color.LightSteelBlue;
-            Man.UI.GroupBox groupBox = new Man.UI.GroupBox();
-            groupBox.Bounds = new Rectangle(200, 130, 160, 120);
-            groupBox.Text = "گروه";
-            Man.UI.ExplorerGroupBox explorerBox = new Man.UI.ExplorerGroupBox();
-            explorerBox.Bounds = new Rectangle(380, 130, 160, 120);
-            explorerBox.Text = "گروه تاشو";
+            Man.UI.Panel panel = new Man.UI.Panel
+            {
+                Bounds = new Rectangle(20, 130, 160, 120),
+                BackGroundEndColor = Color.LightSteelBlue
+            };
+            Man.UI.GroupBox groupBox = new Man.UI.GroupBox
+            {
+                Bounds = new Rectangle(200, 130, 160, 120),
+                Text = "گروه"
+            };
+            Man.UI.ExplorerGroupBox explorerBox = new Man.UI.ExplorerGroupBox
+            {
+                Bounds = new Rectangle(380, 130, 160, 120),
+                Text = "گروه تاشو"
+            };
 
-            Label lblResult = new Label();
-            lblResult.Bounds = new Rectangle(20, 320, 520, 21);
-            Man.UI.FlatButton btnShow = new Man.UI.FlatButton();
-            btnShow.Bounds = new Rectangle(380, 280, 160, 30);
-            btnShow.Text = "نمایش پیام";
-            btnShow.Click += delegate
+            Label lblResult = new Label { Bounds = new Rectangle(20, 320, 520, 21) };
+            Man.UI.FlatButton btnShow = new Man.UI.FlatButton
+            {
+                Bounds = new Rectangle(380, 280, 160, 30),
+                Text = "نمایش پیام"
+            };
+            btnShow.Click += (sender, e) =>
             {
                 // The text is built at click time, so it shows whatever color and date are
                 // selected when the button is pressed, not the starting values.
